When the removal of a path type is undone, or its addition is replayed, within the same session, the path type comes back without regard to where it stood in the list. Someone who keeps path types in a deliberate order then has to sort them again. Replay should put it back at its last logged position, where one is known and still fits. The log data must stay as it is.

The replay side knows only a GUID. `Add` calls `PathType.Create(thoughts, target)` and stops there, so nothing tells the new path type where it belongs; most likely it lands at the end. The position is known earlier, though. When `Generate` splits the difference, it walks `_prevPathTypes` and `thoughts.PathTypes`, both in list order, and keeps only the GUIDs. The index is dropped just when it could be remembered.

The obvious home for the index is the serialized data, but that holds a selector, two GUID lists and the deleted flag, and saved logs depend on that shape. So I keep positions in memory, beside the log. They belong to a particular `Thoughts`, because two open documents could contain the same path type GUID at different places. A `ConditionalWeakTable` gives each document its own dictionary without keeping a closed document alive. A replay with no remembered position, for instance after a restart, does just what `Create` does today.

Take a snapshot [A, B, C] from which B is deleted. `Before` is [B] now and stays [B]. On undo, the present `Add` only creates B, probably giving [A, C, B]. With the new lines, `Generate` has stored 1 for B, and `Add` moves it there, giving [A, B, C]. If A and C are both deleted, the stored positions are 0 and 2. Starting from [B], A goes to 0, giving [A, B], and C then goes to 2, giving [A, B, C]. This works because both indexes refer to the full list and `Before` is in ascending order; I still have to check that the base class replays the GUIDs in that order.

I considered noting the index in `Remove` as well, but in a batch each removal shifts the ones after it, so those numbers would be wrong for the next replay. Taking removed positions from the snapshot and added positions from the current list avoids that. If a GUID is logged more than once, the latest position wins. If the list has become too short for the position, the path type stays where `Create` put it. The move itself goes through `IList<PathType>` and is skipped for a read-only list. It raises no change notification of its own, so I need to check that a view listening for the creation reads the list after replay has finished.

Tests should pin down the single and double deletion above, and an addition in the middle that is undone and then redone: [A, C] becoming [A, B, C] should return to [A, B, C]. They should also cover a replay with no stored position, a position beyond the end of a shortened list, and two documents sharing a GUID at different indexes. A last one should confirm that the serialized data for a given difference is the same as before, and that a pure reorder still writes no entry.

@@ -3,11 +3,13 @@
  * transaction log. Reset snapshots the path type GUIDs in list order. Generate compares the
  * current list against that snapshot, and when they differ it splits the difference into GUIDs
  * that disappeared (Before) and GUIDs that are new (After). The Add, Exists and Remove overrides
- * are the replay side, keyed only by the target GUID.
+ * are the replay side, keyed only by the target GUID. List positions are not part of the log;
+ * they are remembered in memory so that Add can restore them within the same session.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Garvivo.Concepts.GenericDataStructures;
 
 namespace Garvivo.Concepts.ChangeTypes
@@ -25,12 +27,31 @@
         internal override ChangeTypeTracker NewTracker() => new PathTypeAddRemoveChangeTracker();
 
         /// <summary>
+        /// Per document, the list position each path type GUID had when its adding or removing was
+        /// last logged. Held weakly, so a closed document is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Thoughts, Dictionary<Guid, int>> LoggedPositions = new();
+
+        /// <summary>
         /// Creates a path type carrying the logged GUID, so later entries that look it up by GUID
-        /// find it again.
+        /// find it again. It is moved to its last logged position if that is known and still fits.
         /// </summary>
         protected override void Add(Thoughts thoughts, Guid selector, Guid target)
         {
             PathType.Create(thoughts, target);
+
+            if (!LoggedPositions.TryGetValue(thoughts, out var positions) || !positions.TryGetValue(target, out int position))
+                return;
+
+            if (thoughts.PathTypes is IList<PathType> { IsReadOnly: false } pathTypes && position < pathTypes.Count)
+            {
+                var pathType = pathTypes.FirstOrDefault(o => o.Guid == target);
+                if (pathType != null)
+                {
+                    pathTypes.Remove(pathType);
+                    pathTypes.Insert(position, pathType);
+                }
+            }
         }
 
         protected override bool Exists(Thoughts thoughts, Guid selector, Guid target)
@@ -89,13 +110,27 @@
                 {
                     var addRemove = new BeforeAfter<List<Guid>>(new(), new());
 
-                    foreach (var pathTypeGuid in _prevPathTypes)
+                    var positions = LoggedPositions.GetOrCreateValue(thoughts);
+
+                    for (int i = 0; i < _prevPathTypes.Count; i++)
+                    {
+                        var pathTypeGuid = _prevPathTypes[i];
                         if (!thoughts.PathTypes.Exists(o => o.Guid == pathTypeGuid))
+                        {
                             addRemove.Before.Add(pathTypeGuid);
+                            positions[pathTypeGuid] = i;
+                        }
+                    }
 
-                    foreach (var pathType in thoughts.PathTypes)
-                        if (!_prevPathTypes.Contains(pathType.Guid))
-                            addRemove.After.Add(pathType.Guid);
+                    for (int i = 0; i < thoughts.PathTypes.Count; i++)
+                    {
+                        var pathTypeGuid = thoughts.PathTypes[i].Guid;
+                        if (!_prevPathTypes.Contains(pathTypeGuid))
+                        {
+                            addRemove.After.Add(pathTypeGuid);
+                            positions[pathTypeGuid] = i;
+                        }
+                    }
 
                     // A pure reorder, e.g. snapshot [A,B] and now [B,A], sets isChanged but leaves
                     // both lists empty, so no entry is written here.
